Several refusal tests here can pass for the wrong reason. Most refusal cases have no accepted case of the same shape beside them. The "ABC" key is too short and also upper case, so it does not show which of the two is refused. The changed-session case is never compared with a steady session. The duplicate-notes case, the other-user validation and the 25-hour notice have no accepted counterpart either. If the code failed for an unrelated reason, these tests would still pass. Each refusal should sit beside an accepted case of the same shape, so that it can only pass for the reason its comment gives.

Most of the refusal checks in this class make a single negative assertion. `Fails` builds a `CalendarNoticeApi`, stamps the "cookie" session and expects `Window` to throw a `DesktopFailure`, and the test then compares only the code. When the code is shared by several causes, as "calendar_notice_response_invalid" is, nothing shows that the cause is the one the comment names. The same gap shows up in the notes tests. A refusal that would also occur for an unrelated reason is a test that quietly stops guarding anything.

The clearest case is the key. The summary on `Key` says a 64-character key is accepted and "ABC" is refused. But "ABC" differs from `Key` in two ways: it is three characters long, and it is upper case where `Key` is all lower-case 'a'. If `Window` lost its length check and kept only a lower-case hex check, "ABC" would still be refused and the test would still pass. I want keys that differ from `Key` only in length: `new string('a', 63)` and `new string('a', 65)`. Both are lower case like the accepted key, so only the length check can refuse them. I keep the "ABC" assertion too, because dropping a check is not what I want.

The changed-session case has a similar gap. The reader gives "cookie" on the first read and "replaced" on every later read, and the test expects "calendar_session_changed" with a valid empty `reminders` answer. Nothing in the method shows that this exact answer, under a session that stays "cookie", is accepted. I want the same empty answer read through an unchanged session, with zero targets coming back. Then the only difference between the two calls is the session reader, and the failure can only come from the change.

For that I need a positive counterpart to `Fails`. I could repeat the construction inline, as `WindowReadsTheServedRemindersWithTheSessionCookie` does. But the point is that the accepted and refused calls are identical apart from the answer, so a helper with the same signature, the same stamp, the same window of `From` to `From.AddMinutes(10)` and the same "Europe/Berlin" zone is the safer way to guarantee it. I do not know the exact return type of `Window`. The existing test only passes it to `Assert.Single`, so it is some enumerable. The helper therefore returns `int` by calling `Count()` on the result. `.Single()` is already called on `GetValues` in this file, so LINQ is in scope and no new import is needed.

With that helper I also pair the length refusals with an accepted read. The same reminder, due at `From.AddMinutes(5)` with `Key`, should give a count of 1. For example, `Reads` on `Reminder(From.AddMinutes(5), Key)` gives 1, and `Fails` on `Reminder(From.AddMinutes(5), new string('a', 63))` gives "calendar_notice_response_invalid". The inputs differ only in one character of key length.

I leave the 20-minute case alone. Its accepted counterpart, a reminder due at plus 5 minutes with `Key`, is now read a few lines below under the same helper. I do not add boundary cases at exactly `From` or `From.AddMinutes(10)`. Nothing in these lines says whether the calendar window is inclusive at either end, and guessing would pin behaviour the code may not have.

In `NotesBoardReadsDueNotesAndRefusesDuplicates` the duplicate answer holds two entries with id `second`: one with a null `reminderAt` and one due at "2026-12-13T10:00:00Z". Neither uses `Served.Owner`. The refusal could come from the repeated id, but it could also come from something about that second entry, such as the `Z` offset form. The first answer in the test uses "+01:00", not "Z". So I want the same two entries, with the second one's id changed to `Served.Owner`, to be read. The board should then hold only the entry with a reminder. 10:00 UTC is one hour after `From`, so the expected board is `[new NotesDue(Served.Owner, From.AddHours(1))]`. This also exercises the "Z" form on the accepted path. The duplicate assertion stays exactly as it is.

`NotesValidateRefusesAnotherUser` serves a fresh GUID as `id` and expects "notes_login_required". There is no case where `Validate` succeeds at all. If `Validate` refused every answer, for example because it needed more fields than `id`, the test would still pass. I want a second api that serves `id = Served.Owner` for the same `Notes(Served.Owner)` state and completes without throwing.

`Notes(Served.Owner)` puts `Served.Owner` both in the first slot and in the user slot. So this accepted case cannot tell which slot `Validate` compares against, and I will not claim that it does. It only shows that the refusal depends on the served id. If `Validate` returns a value, awaiting and discarding it is fine.

The last Eligible assertion gives a note due 25 hours before `now`, with a lower bound two days back, and expects it to be refused. The comment stresses that the due time is after the lower bound. That suggests the refusal comes from a cap on age, probably 24 hours, but nothing pins that. With the same two-day lower bound, a note due 23 hours before `now` should be kept. Under the current lines the 25-hour case is refused and nothing says what happens at 23 hours. After the change, 23 hours gives `true` and 25 hours gives `false`, with everything else held fixed. If the cap turns out to be something other than about a day, this is the line that will show it, which is what I want.

The activation test already pairs each wrong-scheme refusal with a round trip through the correct parser on the same epoch and key, so it needs nothing.

Two comments have to change. The summary on `Key` names only "ABC" as refused. It should now say that keys one character shorter or longer are refused too. The header ends with the sentence that failures are matched by code. I add a sentence saying each refusal is paired with an accepted input of the same shape. That is now true throughout, and it tells the next reader why the pairs exist.

No production code changes here, and no assertion is loosened or removed. Every new check is either a refusal with a tighter cause or an acceptance of an input the nearby refusal implies is fine. If one of the new acceptance checks fails, that shows the neighbouring refusal was passing for another reason, which is exactly the weakness this work is meant to expose.

@@ -4,7 +4,8 @@
  * fetching a calendar reminder window with the stored session cookie and refusing a changed
  * session or a bad answer. They also check activation link round trips, reading the notes board,
  * validating the notes user, and the time window for notes notices. Failures are matched by their
- * DesktopFailure code.
+ * DesktopFailure code. Each refusal sits beside an accepted input of the same shape, so that it
+ * cannot pass for a reason other than the one its comment gives.
  */
 using System.Net;
 using System.Text.Json;
@@ -19,7 +20,8 @@
     /// </summary>
     private static readonly DateTimeOffset From = new(2026, 12, 13, 9, 0, 0, TimeSpan.Zero);
     /// <summary>
-    /// A 64-character key that Window accepts. The shorter key "ABC" below is refused.
+    /// A 64-character key that Window accepts. The shorter key "ABC" below is refused, and so are
+    /// lower-case keys one character shorter or longer.
     /// </summary>
     private static readonly string Key = new('a', 64);
 
@@ -41,6 +43,18 @@
         using var api = new CalendarNoticeApi(new Served(answer), session ?? (() => Served.Session("cookie")));
         var stamp = OrganizerFileExport.Stamp(Served.Session("cookie"), DateTimeOffset.UtcNow);
         return await Assert.ThrowsAsync<DesktopFailure>(() => api.Window(stamp, From, From.AddMinutes(10), "Europe/Berlin"));
+    }
+
+    /// <summary>
+    /// Calls Window exactly as Fails does, with the same stamp, window, zone and default session,
+    /// and returns how many reminders it reads. Pairing it with Fails keeps the accepted and the
+    /// refused call identical apart from the answer or the session reader.
+    /// </summary>
+    private static async Task<int> Reads(Func<HttpRequestMessage, HttpResponseMessage> answer, Func<string>? session = null)
+    {
+        using var api = new CalendarNoticeApi(new Served(answer), session ?? (() => Served.Session("cookie")));
+        var stamp = OrganizerFileExport.Stamp(Served.Session("cookie"), DateTimeOffset.UtcNow);
+        return (await api.Window(stamp, From, From.AddMinutes(10), "Europe/Berlin")).Count();
     }
 
     [Fact]
@@ -68,10 +82,18 @@
         var reads = 0;
         Assert.Equal("calendar_session_changed", (await Fails(_ => Served.Json(new { reminders = Array.Empty<object>() }),
             () => Served.Session(++reads == 1 ? "cookie" : "replaced"))).Code);
+        // The same empty answer under a session that stays "cookie" is read without complaint, so
+        // the failure above comes from the session change alone.
+        Assert.Equal(0, await Reads(_ => Served.Json(new { reminders = Array.Empty<object>() })));
         // Due at From plus 20 minutes, which is outside the requested window, so the answer is
         // refused.
         Assert.Equal("calendar_notice_response_invalid", (await Fails(_ => Served.Json(new { reminders = new[] { Reminder(From.AddMinutes(20), Key) } }))).Code);
+        // The same reminder due at From plus 5 minutes with Key is read. "ABC" is both short and
+        // upper case, so keys of 63 and 65 lower-case characters show that length alone refuses.
+        Assert.Equal(1, await Reads(_ => Served.Json(new { reminders = new[] { Reminder(From.AddMinutes(5), Key) } })));
         Assert.Equal("calendar_notice_response_invalid", (await Fails(_ => Served.Json(new { reminders = new[] { Reminder(From.AddMinutes(5), "ABC") } }))).Code);
+        Assert.Equal("calendar_notice_response_invalid", (await Fails(_ => Served.Json(new { reminders = new[] { Reminder(From.AddMinutes(5), new string('a', 63)) } }))).Code);
+        Assert.Equal("calendar_notice_response_invalid", (await Fails(_ => Served.Json(new { reminders = new[] { Reminder(From.AddMinutes(5), new string('a', 65)) } }))).Code);
     }
 
     [Fact]
@@ -109,6 +131,12 @@
         using var duplicate = new NotesNoticeApi(new Served(_ => Served.Json(new { notes = new object[] {
             new { id = second, reminderAt = (string?)null }, new { id = second, reminderAt = "2026-12-13T10:00:00Z" } } })));
         Assert.Equal("notes_response_invalid", (await Assert.ThrowsAsync<DesktopFailure>(() => duplicate.Board(Notes(Served.Owner)))).Code);
+
+        // The same two entries with distinct ids are read. Only the one with a reminder is due, at
+        // 10:00 UTC, one hour after From, so the refusal above comes from the repeated id alone.
+        using var distinct = new NotesNoticeApi(new Served(_ => Served.Json(new { notes = new object[] {
+            new { id = second, reminderAt = (string?)null }, new { id = Served.Owner, reminderAt = "2026-12-13T10:00:00Z" } } })));
+        Assert.Equal([new NotesDue(Served.Owner, From.AddHours(1))], await distinct.Board(Notes(Served.Owner)));
     }
 
     [Fact]
@@ -117,6 +145,11 @@
         // The served id differs from the state's user, so a new login is required.
         using var api = new NotesNoticeApi(new Served(_ => Served.Json(new { id = Guid.NewGuid().ToString() })));
         Assert.Equal("notes_login_required", (await Assert.ThrowsAsync<DesktopFailure>(() => api.Validate(Notes(Served.Owner)))).Code);
+
+        // Served with the state's own user, the same answer shape passes, so the refusal above
+        // comes from the differing id.
+        using var same = new NotesNoticeApi(new Served(_ => Served.Json(new { id = Served.Owner })));
+        await same.Validate(Notes(Served.Owner));
     }
 
     [Fact]
@@ -137,5 +170,8 @@
         // This note is due 25 hours before now, which is after the lower bound two days back, yet
         // it is still refused.
         Assert.False(NotesDesktopNotices.Eligible(due with { At = now.AddHours(-25) }, now.AddDays(-2), now, []));
+        // Under the same two-day lower bound a note due 23 hours before now is kept, so the
+        // refusal above comes from its age rather than from the lower bound.
+        Assert.True(NotesDesktopNotices.Eligible(due with { At = now.AddHours(-23) }, now.AddDays(-2), now, []));
     }
 }
